The flash flags are written out twice in the flash-window helper: once as uint constants and once as an enum, each with its own numbers and its own copy of the descriptions. Nothing ties the two together, so a correction to one can silently miss the other. The flashing code repeats the numbers again in a comment and copies its values around more than it needs to. Please give each flag value and description one home and simplify the set-up of the call. All public names, types and values, and the flashing behaviour, must stay as they are.

The helper states the same six flags in two places. The first is a run of public uint constants from FLASHW_STOP to FLASHW_TIMERNOFG, and the second is the public enum flashWindowFlags with members of the same names. Each has literal numbers and each has its own descriptive comments. The wording has already begun to drift: the enum's first comment reads "Stop flashing.The system" while the constant's version has the space. That slip is harmless, but it shows that the lists are maintained by hand, separately, and a wrong number could slip in the same way.

Both sets are public, so I don't want to delete either one. The controller form calls FlashWindowHelper.FlashWindowEx(this) and ignores the result, and it needs neither set directly, but other code may probably use one of them, and removing a public name to save a few lines is a poor trade. The duplication I can remove safely is that of the values and the descriptions, while both sets of names stay.

That leaves the question of which list should own the numbers. I choose the enum, because it groups the flags under one type and is the natural place to describe them. Each constant then becomes a cast of the matching member, for example (uint)flashWindowFlags.FLASHW_TRAY. A cast of a constant enum member is still a constant expression in C#, so these stay const and remain usable wherever a compile-time constant is required. Going the other way, with the enum defined from the constants, would be awkward: inside the enum body a bare FLASHW_STOP means the member itself, so every initialiser would have to be qualified with the class name and cast to int.

I also consider making the enum uint-based, or typing dwFlags as the enum, though the uint constants would still need their casts either way. Both alter a public type: the first changes the underlying type of flashWindowFlags, and the second would break any code that assigns a uint to the struct field. The casts are a small price, they sit in one short block, and none of the values is negative, so none of them can overflow.

Within the enum, FLASHW_ALL is written as 3 with a comment saying that it equals FLASHW_CAPTION | FLASHW_TRAY. The expression can say that itself, so the member becomes that combination and the comment's second line goes. With FLASHW_CAPTION = 1 and FLASHW_TRAY = 2 the result is still 3. FLASHW_TIMERNOFG stays a literal 12, since there is no named flag for its 8 bit, but I want a comment there saying that it already contains FLASHW_TIMER. Next to a member with the value 4, a bare 12 otherwise invites somebody to combine the two for no gain.

The flashing method has the same habit on a smaller scale. It copies frm.Handle into hWnd only to copy it once more into the struct, and it fills the struct one assignment at a time. Its comment also spells out "3 | 12 = 15", which is a third copy of two flag values. An object initialiser says the same with one mention of each field. The size can no longer be asked of fInfo while fInfo is being built, so it comes from typeof(FLASHWINFO); the marshalled size depends on the type and not on the instance, so cbSize gets the same number.

For a concrete check, take a call with an ordinary form. Today dwFlags is 3 | 12, which is 15, with uCount at uint.MaxValue and dwTimeout at 0. Afterwards FLASHW_ALL resolves through the enum to 1 | 2 and FLASHW_TIMERNOFG to 12, so dwFlags is again 15 and the other two fields are assigned the same values. Now suppose that somebody mistakenly sets the enum's FLASHW_TRAY to 8. Today the constant stays 2 and the two disagree without any complaint; afterwards the constant follows to 8, so at least there is a single number to put right.

One ordering detail does move: the size is computed before the handle is read, where today the handle comes first. Neither step depends on the other. Reading Handle still creates the window handle when there is none, and a null form still fails with a NullReferenceException before the native call is reached. I also drop the comment above the DllImport, because it describes flashing a form until it gets focus. That is what the managed method's chosen flags bring about, not what the import does by itself, and the method has its own summary.

A test worth having would pin the numbers: each constant equals its enum member cast to uint, and the six values are 0, 1, 2, 3, 4 and 12. It should compare against literals as well as between the two sets, because after this change a comparison between them alone can never fail. The native call needs a real window, so I would check by hand that the caption and taskbar button still flash until the form comes to the foreground.

@@ -16,27 +16,15 @@
             public uint dwTimeout;
         }
 
-        //Stop flashing. The system restores the window to its original state. 
-        public const uint FLASHW_STOP = 0;
+        //The same flags as uint, the type of FLASHWINFO.dwFlags.
+        //flashWindowFlags holds the values and describes each one.
+        public const uint FLASHW_STOP = (uint)flashWindowFlags.FLASHW_STOP;
+        public const uint FLASHW_CAPTION = (uint)flashWindowFlags.FLASHW_CAPTION;
+        public const uint FLASHW_TRAY = (uint)flashWindowFlags.FLASHW_TRAY;
+        public const uint FLASHW_ALL = (uint)flashWindowFlags.FLASHW_ALL;
+        public const uint FLASHW_TIMER = (uint)flashWindowFlags.FLASHW_TIMER;
+        public const uint FLASHW_TIMERNOFG = (uint)flashWindowFlags.FLASHW_TIMERNOFG;
 
-        //Flash the window caption. 
-        public const uint FLASHW_CAPTION = 1;
-
-        //Flash the taskbar button. 
-        public const uint FLASHW_TRAY = 2;
-
-        //Flash both the window caption and taskbar button.
-        //This is equivalent to setting the FLASHW_CAPTION | FLASHW_TRAY flags. 
-        public const uint FLASHW_ALL = 3;
-
-        //Flash continuously, until the FLASHW_STOP flag is set. 
-        public const uint FLASHW_TIMER = 4;
-
-        //Flash continuously until the window comes to the foreground. 
-        public const uint FLASHW_TIMERNOFG = 12;
-
-
-        //Flash the spacified Window (Form) until it recieves focus. 
         [DllImport("user32.dll")]
         static extern int FlashWindowEx(ref FLASHWINFO pwfi);
         /// <summary>
@@ -44,20 +32,19 @@
         /// </summary>
         public static bool FlashWindowEx(Form frm)
         {
-            // Reading Handle creates the window handle if it does not exist yet.
-            IntPtr hWnd = frm.Handle;
-            FLASHWINFO fInfo = new FLASHWINFO();
-
-            // The API expects cbSize to equal the struct size, so it is taken from the marshalled
-            // layout.
-            fInfo.cbSize = Convert.ToUInt32(Marshal.SizeOf(fInfo));
-            fInfo.hwnd = hWnd;
-            // 3 | 12 = 15: caption and tray together, flashing until the window comes to the
-            // foreground.
-            fInfo.dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG;
-            fInfo.uCount = uint.MaxValue;
-            // A zero timeout uses the system's default cursor blink rate.
-            fInfo.dwTimeout = 0;
+            FLASHWINFO fInfo = new FLASHWINFO
+            {
+                // The API expects cbSize to equal the struct size, so it is taken from the
+                // marshalled layout.
+                cbSize = Convert.ToUInt32(Marshal.SizeOf(typeof(FLASHWINFO))),
+                // Reading Handle creates the window handle if it does not exist yet.
+                hwnd = frm.Handle,
+                // Caption and tray together, flashing until the window comes to the foreground.
+                dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG,
+                uCount = uint.MaxValue,
+                // A zero timeout uses the system's default cursor blink rate.
+                dwTimeout = 0
+            };
 
             // FlashWindowEx returns the window's state before the call. This method returns true
             // when that value was zero.
@@ -65,21 +52,22 @@
         }
 
 
-        //Various "flash window" flags. 
+        //Various "flash window" flags.
+        //The FLASHW_ constants of this class take their values from here.
         public enum flashWindowFlags
         {
-            //Stop flashing.The system restores the window to its original state. 
+            //Stop flashing. The system restores the window to its original state.
             FLASHW_STOP = 0,
             //Flash the window caption. 
             FLASHW_CAPTION = 1,
             //Flash the taskbar button. 
             FLASHW_TRAY = 2,
             //Flash both the window caption and taskbar button.
-            //This is equivalent to setting the FLASHW_CAPTION | FLASHW_TRAY flags. 
-            FLASHW_ALL = 3,
+            FLASHW_ALL = FLASHW_CAPTION | FLASHW_TRAY,
             //Flash continuously, until the FLASHW_STOP flag is set. 
             FLASHW_TIMER = 4,
             //Flash continuously until the window comes to the foreground. 
+            //The value already contains the FLASHW_TIMER bit (8 | 4).
             FLASHW_TIMERNOFG = 12
         }
     }
